The block's animation feel lives entirely in literals scattered through the cube code: the roll time, how high the block drops in from at spawn, how it tips and how far it falls, how deep it sinks into the goal or a teleporter, the pause before it regrows, and the speed of the moving tile and the size switch. Tuning any of these means editing code and hunting down repeated numbers that must stay in step. These values should be adjustable per prefab in the Unity inspector, grouped and explained. Nothing should change until someone changes them.

Every animation the block plays is a HOTween sequence built with hard-coded numbers. Move turns the root by 90 degrees over 0.17 seconds. Set places the block 20 units up when the drop-in animation is wanted. Death tips over an edge in 0.2 seconds, and Drop then falls 20 units over 0.3 seconds. Clear and Teleportation both shrink the height over 0.3 seconds and then lower the block by 0.1. InitScale waits 0.1 seconds, grows back over 0.2 seconds and raises the block by 0.1. MovingWalker slides over 0.2 seconds, and SizeChange tweens position and scale over 0.2 seconds.

These numbers decide how the game feels. Anyone tuning that feel has to open the script, find the right literal among several identical ones, change it and recompile. Some literals also depend on each other without saying so. The 0.1 that Teleportation subtracts has to equal the 0.1 that InitScale adds back. If the two ever drift apart, every teleport leaves the block a little higher or lower than it should be.

I want these values to be serialized fields on the component, grouped under headers with tooltips, so they can be set in the inspector on the Cube prefab. PlaySceneHandler gets its block from BMPool.GetItem("Cube", ...), so every pooled instance probably comes from that one prefab. Settings made there would then apply to every level without any code change.

The initial value of each field is exactly the literal it replaces. When Unity loads a prefab saved before a field existed, it should leave the field at its initializer, so existing assets keep today's timings. That still has to be checked on the prefab after the script recompiles. The result is that nothing changes until someone edits a value.

I considered a single global config asset or static constants on Bloxorz. Static constants would still need a code change to tune. A separate asset would mean new loading code, and this class already uses serialized fields for its material and child object. Keeping the settings on the component matches that pattern and stays inside this class's job, which is animating the block.

The fields split into a few groups. moveDuration covers the roll. spawnHeight is the drop-in start height in Set. tipDuration, dropDistance and dropDuration cover dying. sinkDuration, sinkOffset, regrowDelay and regrowDuration cover the goal and the teleporter. walkerDuration and sizeChangeDuration cover the remaining tile reactions.

Clear and Teleportation share sinkDuration and sinkOffset because they play the same sink. InitScale raises the block by sinkOffset too. That ties the lowering and the raising to one value, and the net height after a teleport stays zero whatever the designer picks. I am not sharing spawnHeight and dropDistance, even though both are 20 today. One is where the block appears from and the other is how far it falls out of sight, and they are tuned for different reasons.

Death keeps its special case. When the direction is NONE, the tween still gets a duration of zero, so an upright fall starts at once. Otherwise it now uses tipDuration instead of 0.2. The comment about NONE stays true.

Inspector values can be nonsense, and the sensible guard here is an OnValidate that clamps every duration, delay, distance and offset to zero or above. A negative duration has no meaning for a tween. A negative drop distance would send the block upward before OnAction restarts the level. A negative sink offset would raise the block on the goal tile instead of lowering it. Zero is allowed everywhere. A zero duration is already used on the Death path with NONE, so HOTween evidently accepts it there, and a zero offset simply skips the small settle.

I am deliberately not exposing the sound cue names or the one-unit height shrink. The sound keys are probably looked up by BMSoundHelper in a registry elsewhere, and a mistyped string in the inspector would fail silently. The one-unit shrink in Clear and Teleportation is tied to the geometry that InitScale undoes, not to feel. Point math, direction handling and the TransformReady pivot logic are untouched, so grid positions and the order of callbacks stay exactly as they are.

Several comments quote the old numbers: "over 0.17 s" in Move, "Height shrinks by one unit over 0.3 s… lowers the block a further 0.1" in Clear, "falls 20 units over 0.3 s" in Drop, "After a 0.1 s delay" in InitScale, and "over 0.2 s" in SizeChange. Those would become false the moment someone tunes a field. I am rewording them to name the field instead, which also tells a reader where to look.

Here is an example with the defaults. A standing NORMAL block at (2,3) moving RIGHT ends at (3,3),(4,3) lying along RIGHT. The tween lasts 0.17 seconds today and moveDuration seconds afterwards, which is also 0.17, so the result is identical. A teleport lowers the block by 0.1 and raises it by 0.1 in both versions. If a designer sets sinkOffset to 0.25, the block sinks 0.25 and comes back up 0.25, and its final height still matches where it started. Under the current code, changing only the subtraction would leave the block 0.15 too low after every teleport.

A second example covers validation. If someone types -0.5 into dropDuration, OnValidate turns it back into 0, and Drop then snaps the block down by dropDistance in one step and calls OnAction. A negative duration never reaches HOTween.

The public surface is unchanged. Set, Move, Death, Clear, Teleportation, MovingWalker and SizeChange keep their signatures. type, direction, state and point stay public and behave the same, so PlaySceneHandler and the example program compile and see the same values. The new fields are private and only serialized.

A play-mode test should spawn a Cube with default settings and assert that it rests at the same height after Teleportation plus InitScale as before. It should also run Move and confirm the points and direction for the RIGHT case above. A small edit-mode test can set negative values, call OnValidate through the editor path and assert that every field has been clamped to zero.

@@ -17,6 +17,38 @@
     [SerializeField] private MeshRenderer material; // 큐브의 오브젝트를 보유하고 있는 머티리얼에 대한 레퍼런스
     [SerializeField] private GameObject obj; // 큐브 안의 오브젝트 변수
 
+    [Header("Spawn")]
+    [Tooltip("Height the block starts from when Set is asked for the drop-in animation.")]
+    [SerializeField] private float spawnHeight = 20f;
+
+    [Header("Roll")]
+    [Tooltip("Seconds the block takes to roll over one edge.")]
+    [SerializeField] private float moveDuration = 0.17f;
+
+    [Header("Fall")]
+    [Tooltip("Seconds the block takes to tip over an edge before it falls. An upright fall does not tip.")]
+    [SerializeField] private float tipDuration = 0.2f;
+    [Tooltip("Distance the block falls after tipping over.")]
+    [SerializeField] private float dropDistance = 20f;
+    [Tooltip("Seconds the fall lasts.")]
+    [SerializeField] private float dropDuration = 0.3f;
+
+    [Header("Goal and Teleport")]
+    [Tooltip("Seconds the block takes to sink into the goal or a teleport tile.")]
+    [SerializeField] private float sinkDuration = 0.3f;
+    [Tooltip("Extra distance the block settles down after sinking. A teleport raises it back by the same amount.")]
+    [SerializeField] private float sinkOffset = 0.1f;
+    [Tooltip("Pause before the block grows back after a teleport.")]
+    [SerializeField] private float regrowDelay = 0.1f;
+    [Tooltip("Seconds the block takes to grow back after a teleport.")]
+    [SerializeField] private float regrowDuration = 0.2f;
+
+    [Header("Tile Reactions")]
+    [Tooltip("Seconds the block takes to slide on a moving tile.")]
+    [SerializeField] private float walkerDuration = 0.2f;
+    [Tooltip("Seconds the block takes to switch between its short and normal size.")]
+    [SerializeField] private float sizeChangeDuration = 0.2f;
+
     public CUBE_TYPE type = CUBE_TYPE.NORMAL;
     public CUBE_DIRECTION direction = CUBE_DIRECTION.NONE;
     public CUBE_STATE state;
@@ -55,7 +87,7 @@
             point[i] = _point;
 
         // 3차원상의 위치를 초기화 시킨다 ( 입력값에 따라서 초기화 애니메이션을 넣어줄 수 있음 )
-        transform.localPosition = Bloxorz.GetWorldPos(new Vector3(_point.x, _isSetAniPos ? 20f : Bloxorz.tileSize.y * 0.5f, _point.y));
+        transform.localPosition = Bloxorz.GetWorldPos(new Vector3(_point.x, _isSetAniPos ? spawnHeight : Bloxorz.tileSize.y * 0.5f, _point.y));
         transform.localEulerAngles = Vector3.zero;
         transform.localScale = Vector3.one;
 
@@ -74,6 +106,24 @@
     public void SetTexture()
     {
         material.material.mainTexture = Resources.Load("Cube_Textures/" + DataContainer<Root>.Data.skinData[DataContainer<Root>.Data.gameData.record.currSkinIndex].name) as Texture;
+    }
+
+    /// <summary>
+    /// Keeps the animation settings entered in the inspector at zero or above.
+    /// </summary>
+    private void OnValidate()
+    {
+        spawnHeight = Mathf.Max(0f, spawnHeight);
+        moveDuration = Mathf.Max(0f, moveDuration);
+        tipDuration = Mathf.Max(0f, tipDuration);
+        dropDistance = Mathf.Max(0f, dropDistance);
+        dropDuration = Mathf.Max(0f, dropDuration);
+        sinkDuration = Mathf.Max(0f, sinkDuration);
+        sinkOffset = Mathf.Max(0f, sinkOffset);
+        regrowDelay = Mathf.Max(0f, regrowDelay);
+        regrowDuration = Mathf.Max(0f, regrowDuration);
+        walkerDuration = Mathf.Max(0f, walkerDuration);
+        sizeChangeDuration = Mathf.Max(0f, sizeChangeDuration);
     }
 
     /// <summary>
@@ -133,9 +183,9 @@
         state = CUBE_STATE.MOVE;
 
         Sequence sequence = new Sequence(new SequenceParms().OnComplete(() => { OnAction(); }));
-        // A 90° linear turn of the root about the pivot over 0.17 s carries the reattached child
-        // into its new position.
-        sequence.Insert(0f, HOTween.To(transform, 0.17f, new TweenParms().Prop("localRotation", rotationValue).Ease(EaseType.Linear)));
+        // A 90° linear turn of the root about the pivot over moveDuration seconds carries the
+        // reattached child into its new position.
+        sequence.Insert(0f, HOTween.To(transform, moveDuration, new TweenParms().Prop("localRotation", rotationValue).Ease(EaseType.Linear)));
         sequence.Play();
     }
 
@@ -147,12 +197,12 @@
         Sequence sequence = new Sequence(new SequenceParms().OnComplete(() =>
         {
             BMSoundHelper.Play("Finish");
-            transform.localPosition -= Vector3.up * 0.1f;
+            transform.localPosition -= Vector3.up * sinkOffset;
             state = CUBE_STATE.NONE;
         }));
-        // Height shrinks by one unit over 0.3 s. The completion then lowers the block a further
-        // 0.1 and sets the state to NONE.
-        sequence.Insert(0f, HOTween.To(transform, 0.3f, new TweenParms().Prop("localScale", transform.localScale - Vector3.up).Ease(EaseType.EaseInCubic)));
+        // Height shrinks by one unit over sinkDuration seconds. The completion then lowers the
+        // block a further sinkOffset and sets the state to NONE.
+        sequence.Insert(0f, HOTween.To(transform, sinkDuration, new TweenParms().Prop("localScale", transform.localScale - Vector3.up).Ease(EaseType.EaseInCubic)));
         sequence.Play();
     }
 
@@ -171,7 +221,7 @@
 
         Sequence sequence = new Sequence(new SequenceParms().OnComplete(() => { Drop(); }));
         // With NONE, the rotation is zero and the duration is 0, so the fall starts at once.
-        sequence.Insert(0f, HOTween.To(transform, _direction == CUBE_DIRECTION.NONE ? 0.0f : 0.2f, new TweenParms().Prop("localRotation", rotationValue).Ease(EaseType.Linear)));
+        sequence.Insert(0f, HOTween.To(transform, _direction == CUBE_DIRECTION.NONE ? 0.0f : tipDuration, new TweenParms().Prop("localRotation", rotationValue).Ease(EaseType.Linear)));
         sequence.Play();
     }
 
@@ -180,8 +230,9 @@
         Sequence sequence = new Sequence(new SequenceParms()
             .OnStart(() => { BMSoundHelper.Play("Dropout"); })
             .OnComplete(() => { OnAction(); }));
-        // The block falls 20 units over 0.3 s, then calls the OnAction passed to Death.
-        sequence.Insert(0f, HOTween.To(transform, 0.3f, new TweenParms().Prop("localPosition", transform.localPosition - Vector3.up * 20f).Ease(EaseType.EaseInCubic)));
+        // The block falls dropDistance units over dropDuration seconds, then calls the OnAction
+        // passed to Death.
+        sequence.Insert(0f, HOTween.To(transform, dropDuration, new TweenParms().Prop("localPosition", transform.localPosition - Vector3.up * dropDistance).Ease(EaseType.EaseInCubic)));
         sequence.Play();
     }
 
@@ -196,13 +247,13 @@
 
         Sequence sequence = new Sequence(new SequenceParms().OnComplete(() => {
             BMSoundHelper.Play("Teleport");
-            transform.localPosition = transform.localPosition - Vector3.up * 0.1f;
+            transform.localPosition = transform.localPosition - Vector3.up * sinkOffset;
             // With _isMoveChild true, the child stays attached and moves with the root to the new
             // cell.
             TransformReady(point[0], Vector3.zero, true);
             InitScale();
         }));
-        sequence.Insert(0f, HOTween.To(transform, 0.3f, new TweenParms().Prop("localScale", transform.localScale - Vector3.up).Ease(EaseType.EaseInCubic)));
+        sequence.Insert(0f, HOTween.To(transform, sinkDuration, new TweenParms().Prop("localScale", transform.localScale - Vector3.up).Ease(EaseType.EaseInCubic)));
         sequence.Play();
     }
 
@@ -210,12 +261,13 @@
     {
         Sequence sequence = new Sequence(new SequenceParms().OnComplete(() => {
             BMSoundHelper.Play("Teleport");
-            transform.localPosition = transform.localPosition + Vector3.up * 0.1f;
+            transform.localPosition = transform.localPosition + Vector3.up * sinkOffset;
             state = CUBE_STATE.NONE;
         }));
-        // After a 0.1 s delay the height grows back by one unit. The completion then raises the
-        // block 0.1 and sets the state to NONE.
-        sequence.Insert(0.1f, HOTween.To(transform, 0.2f, new TweenParms().Prop("localScale", transform.localScale + Vector3.up).Ease(EaseType.EaseInCubic)));
+        // After regrowDelay seconds the height grows back by one unit over regrowDuration. The
+        // completion then raises the block by sinkOffset, undoing the teleport's settle, and sets
+        // the state to NONE.
+        sequence.Insert(regrowDelay, HOTween.To(transform, regrowDuration, new TweenParms().Prop("localScale", transform.localScale + Vector3.up).Ease(EaseType.EaseInCubic)));
         sequence.Play();
     }
 
@@ -233,7 +285,7 @@
         Sequence sequence = new Sequence(new SequenceParms()
             .OnStart(() => { BMSoundHelper.Play("Moving"); })
             .OnComplete(() => { state = CUBE_STATE.NONE; }));
-        sequence.Insert(0f, HOTween.To(transform, 0.2f, new TweenParms().Prop("localPosition", transform.localPosition + tilePos).Ease(EaseType.EaseInCubic)));
+        sequence.Insert(0f, HOTween.To(transform, walkerDuration, new TweenParms().Prop("localPosition", transform.localPosition + tilePos).Ease(EaseType.EaseInCubic)));
         sequence.Play();
     }
 
@@ -268,10 +320,10 @@
         Sequence sequence = new Sequence(new SequenceParms()
             .OnStart(() => { BMSoundHelper.Play("Conversion"); })
             .OnComplete(() => { state = CUBE_STATE.NONE; }));
-        sequence.Insert(0f, HOTween.To(obj.transform, 0.2f, new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseInCubic)));
+        sequence.Insert(0f, HOTween.To(obj.transform, sizeChangeDuration, new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseInCubic)));
         // The target height is the new length times cubeSize.y; position and scale tween together
-        // over 0.2 s.
-        sequence.Insert(0f, HOTween.To(obj.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(Bloxorz.cubeSize.x, (int)type * Bloxorz.cubeSize.y, Bloxorz.cubeSize.z)).Ease(EaseType.EaseInCubic)));
+        // over sizeChangeDuration seconds.
+        sequence.Insert(0f, HOTween.To(obj.transform, sizeChangeDuration, new TweenParms().Prop("localScale", new Vector3(Bloxorz.cubeSize.x, (int)type * Bloxorz.cubeSize.y, Bloxorz.cubeSize.z)).Ease(EaseType.EaseInCubic)));
         sequence.Play();
     }
 
